The pose dial's rules are written straight into the code. The answer 2, 2, 1, 2 sits in one long condition in ToggleCheck. The count of three poses per slot appears twice in BtnToggle. The split between hand sprites for slots 0 and 1 and leg sprites for the rest is hard-coded, along with both sprite names.

Level designers who want to retune the puzzle or swap the art currently need a programmer. We want these settings editable in the inspector on the stage manager. The defaults must play exactly as today, so the existing clear sequence of two, two, one and two taps still opens the box.

Right now the dial is driven by two methods. BtnToggle takes a zero-based slot index and branches on whether the index is 0 or 1. Both branches do the same thing: reset the slot to 0 when it reads 2, otherwise add one. They differ only in the sprite prefix, "st09_hand0" or "st09_leg0", joined to the value plus one. ToggleCheck then compares four fixed indices against the literals 2, 2, 1 and 2. If they match, it turns off the dial colliders and starts GimmicOpen. So the puzzle's three facts live in code rather than data: the pose count, the hand/leg split and the answer.

The cost is practical. A designer who adds a fourth pose, moves the hand/leg boundary, or changes the solution has to edit two near-identical branches and a four-term condition, and keep them in step. Nothing stops someone from changing the wrap value in one branch and forgetting the other. The header comment and the comment in ToggleCheck both restate the numbers, so they drift as well.

I plan to collect the dial's rules into one serializable settings object on the manager, exposed as a public field called dial. It holds the answer array, the pose count, the number of leading slots that use hand sprites, and the two sprite prefixes. I make it a class with field initializers, not a struct like the existing Hint01, Hint02 and Question01. Older C# does not allow field initializers on structs, and I need the defaults to be exactly today's values. Unity applies a serializable class's initializers when a scene has no saved data for the field yet, so existing scenes pick up 2, 2, 1, 2, three poses, two hand slots, "st09_hand0" and "st09_leg0" without anyone touching them.

The defaults matter because the stage test clears stage 9 by waiting, then tapping St09_Input_01 twice, St09_Input_02 twice, St09_Input_03 once and St09_Input_04 twice. UpScreenGimmic already subtracts one from the parsed suffix, so those taps reach BtnToggle as slots 0, 1, 2 and 3. They must still land on 2, 2, 1, 2 and start GimmicOpen.

BtnToggle collapses to a single path. The wrap becomes a comparison against the configured count minus one, and the sprite name comes from a small helper. The helper picks the hand prefix when the slot index is below hand_slots and the leg prefix otherwise, then appends the value plus one, just as the current string concatenation does. With the defaults, slot 0 at value 2 still yields "st09_hand03" and slot 3 at value 1 still yields "st09_leg02". The one-based sprite comment moves onto the helper and keeps its example names, which stay true for the default prefixes.

I use a greater-or-equal comparison for the wrap, not equality. Equality is fine while every value stays inside the range. But once the count is configurable, a designer could lower it while a slot's starting value sits above the new top. With equality that slot would count upward forever and ask for sprites that do not exist. With greater-or-equal it snaps back to 0 on the next tap. Under the defaults, a slot starting at 0, which the ToggleCheck comment assumes, goes 1, 2, 0 as it does today, so nothing visible changes.

I also floor the count at two at runtime, so a tap always moves the dial. A count of one would reset every tap to 0, and a count of zero or less would do the same. The dial would look frozen and be very hard to diagnose from a scene.

ToggleCheck keeps its shape: the same collider loop and the same StartCoroutine("GimmicOpen"). Only the four-term condition becomes a call to a helper that walks the answer array. It compares slots 0 up to the answer's length against input.number. It returns false for a null or empty answer, and for an answer longer than input.number, so a misconfigured answer can neither open the box by accident nor index past the array. Comparing only the answer's own length keeps today's behaviour with the four-entry default: exactly slots 0 to 3 are checked, whatever input.number's length is.

Take two example states. If the slots read 2, 2, 1, 2, the current condition is true and GimmicOpen starts. The new helper walks the four default answer entries, finds no mismatch, returns true, and GimmicOpen starts. If the slots read 2, 2, 2, 2, the current condition fails on slot 2, and the new helper returns false at index 2. Now suppose a designer sets pose_count to 4 and the answer to 3, 0, 0, 0. Slot 0 then goes 1, 2, 3, 0 and shows "st09_hand04" at 3, and three taps on St09_Input_01 alone solve the dial. The current code cannot express that at all.

To keep the inspector honest, I add an OnValidate on the manager. It raises pose_count to at least two, keeps hand_slots from going negative, and clamps every answer entry into 0 to pose_count minus one. Without it, an answer value of 3 with three poses could never be reached, and the box would silently never open. I clamp rather than reject, because that is what Unity's inspector patterns usually do and it needs no extra messaging. GameManager probably does not declare its own OnValidate, but that still has to be checked. If it declares one as virtual, this method should become an override instead.

Some things stay as they are. The slot index still comes from the "St09_Input_0" suffix in UpScreenGimmic, and the collider list in ToggleCheck is still input.sprt. I also leave the sprite name format alone for counts above nine. The prefix ends in "0" by default, so a tenth pose would produce "st09_hand010", but that is the designer's naming to choose. Anyone adding that many poses can change the prefix to "st09_hand" along with the art. I do not add per-slot pose counts either. The current dial treats all slots alike, and a single count keeps the inspector simple.

The comments need care. The file header says each tap cycles through 0 to 2 and that slots 0 and 1 show hands. I reword it so those numbers read as the defaults of the dial settings, which keeps it true. The ToggleCheck comment stating the answer and tap counts becomes a statement about dial.answer's default, still explaining the one tap on slot 2 and two on the others.

A test should pin down that the default settings still clear stage 9 with the existing tap sequence. It should also check that a wrong combination such as one tap on each slot leaves the box closed. A second case could raise pose_count and change the answer on a fresh manager, then confirm that the new combination opens the box and the old one no longer does. That proves the settings actually drive the check. A small editor-side test of OnValidate could confirm that an out-of-range answer entry is clamped to pose_count minus one.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage where item 1 lights a candle, a four-slot pose dial opens a box, and tapping the
- * opened box clears the stage. Each dial tap cycles one slot through the values 0 to 2, showing a
- * hand sprite for slots 0 and 1 and a leg sprite for slots 2 and 3, and ToggleCheck tests the
- * combination after every tap. On a match the dial colliders are turned off and GimmicOpen plays a
+ * opened box clears the stage. Each dial tap cycles one slot through the poses set in dial (values
+ * 0 to 2 by default), showing a hand sprite for the first dial.hand_slots slots (slots 0 and 1 by
+ * default) and a leg sprite for the rest, and ToggleCheck tests the slots against dial.answer
+ * (2, 2, 1, 2 by default) after every tap. On a match the dial colliders are turned off and GimmicOpen plays a
  * three-second opening, then makes the box tappable and starts its sparkle. BgAction keeps each
  * hint sparkle on its own background (3 for the item, 5 for the candle) until that step is done.
  */
@@ -47,6 +48,17 @@
 		public tk2dUIMask mask;
 	}	
 	public Question01 quest01;
+	
+	//ポーズダイヤルの設定
+	[System.Serializable]
+	public class DialSetting {
+		public int[] answer = new int[]{2, 2, 1, 2};//正解の組み合わせ
+		public int pose_count = 3;//各スロットのポーズ数
+		public int hand_slots = 2;//手のスプライトを使うスロット数
+		public string hand_sprite = "st09_hand0";//手のスプライト名の前半
+		public string leg_sprite = "st09_leg0";//足のスプライト名の前半
+	}
+	public DialSetting dial = new DialSetting();
 	
 	static Dictionary<string, int> ju = null;
 	
@@ -136,33 +148,36 @@
 	
 	public void BtnToggle (int num) {
 		
-		if(num == 0 || num == 1){
-			if(input.number[num] == 2){
-				input.number[num] = 0;
-			}else{
-				input.number[num] += 1;
-			}
-			// Sprite names are one-based: value 0 shows "st09_hand01" and value 2 shows
-			// "st09_hand03".
-			input.sprt[num].SetSprite("st09_hand0"+(input.number[num] + 1));
+		// A slot at or past its last pose wraps back to 0, so lowering pose_count never leaves a
+		// slot counting past the sprites that exist.
+		if(input.number[num] >= PoseCount() - 1){
+			input.number[num] = 0;
 		}else{
-			if(input.number[num] == 2){
-				input.number[num] = 0;
-			}else{
-				input.number[num] += 1;
-			}
-			input.sprt[num].SetSprite("st09_leg0"+(input.number[num] + 1));
-		}			
+			input.number[num] += 1;
+		}
+		input.sprt[num].SetSprite(SlotSprite(num, input.number[num]));
 
 		ToggleCheck();		
 	}	
 	
 	
+	// Number of poses each slot cycles through; never less than two so a tap always moves the dial.
+	int PoseCount () {
+		return Mathf.Max(2, dial.pose_count);
+	}
+	
+	// Sprite names are one-based: with the default names, value 0 on a hand slot shows
+	// "st09_hand01" and value 2 shows "st09_hand03".
+	string SlotSprite (int num, int value) {
+		string prefix = num < dial.hand_slots ? dial.hand_sprite : dial.leg_sprite;
+		return prefix + (value + 1);
+	}
+	
 	void ToggleCheck () {
 		
-		// The answer is 2, 2, 1, 2; starting from all zeros, slot 2 needs one tap and each other
-		// slot needs two.
-		if(input.number[0] == 2 && input.number[1] == 2 && input.number[2] == 1 && input.number[3] == 2){
+		// dial.answer defaults to 2, 2, 1, 2; starting from all zeros, slot 2 needs one tap and
+		// each other slot needs two.
+		if(IsAnswer()){
 			for (int i = 0; i < input.sprt.Length; i++) {
 				input.sprt[i].collider.enabled = false;				
 			}
@@ -185,4 +200,38 @@
 		
 		StopCoroutine("GimmicOpen");
 	}
+	
+	// True when every slot covered by dial.answer shows its answer value. A missing answer or one
+	// longer than the dial never matches.
+	bool IsAnswer () {
+		int[] answer = dial.answer;
+		if(answer == null || answer.Length == 0 || answer.Length > input.number.Length){
+			return false;
+		}
+		for (int i = 0; i < answer.Length; i++) {
+			if(input.number[i] != answer[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Keeps the inspector values usable: at least two poses, hand_slots not negative, and every
+	// answer value one that the dial can reach.
+	void OnValidate () {
+		if(dial == null){
+			return;
+		}
+		if(dial.pose_count < 2){
+			dial.pose_count = 2;
+		}
+		if(dial.hand_slots < 0){
+			dial.hand_slots = 0;
+		}
+		if(dial.answer != null){
+			for (int i = 0; i < dial.answer.Length; i++) {
+				dial.answer[i] = Mathf.Clamp(dial.answer[i], 0, dial.pose_count - 1);
+			}
+		}
+	}
 }
